The cvacs remoting server does not tidy up after itself correctly. If setting up the server fails after the IPC channel has been created, the channel keeps listening on the "cvacs" port name and stays registered. A later retry then finds the port taken, and clients may connect to a half-set-up server. Meanwhile, cleanup goes the other way: it unregisters every channel in the process, including ones this class never created, such as channels the agent may use to reach cvacs. Both paths should release exactly the server channel this class owns, and nothing else.

Today Initialize assigns the static serverChannel straight from the IpcServerChannel constructor. As the existing comment says, the constructor already starts listening on the "cvacs" port name. Next come ChannelServices.RegisterChannel and five RegisterWellKnownServiceType calls, all inside one try. The catch only writes a warning to cvAgent.eventLog and returns false. Any of those later calls can throw. When one does, the channel that was just built is still bound to the port name and may still be registered with ChannelServices. Nothing ever lets go of it.

The cleanup method has the opposite problem. It walks ChannelServices.RegisteredChannels and unregisters every entry, and its own comment admits this. The agent is known to call cleanup and then Initialize again after writing "cvacs not reachable". That reachability check is probably made over a client channel in the same process, and cleanup would tear that channel down as a side effect. Cleanup should own only what Initialize created.

Take one example. Suppose the RegisterWellKnownServiceType call for "gemmServer" throws. Under the present lines, Initialize returns false, but the process is still listening on "cvacs" with only some object URIs registered. A client that connects gets a server missing some objects. Nothing in this class ever stops that channel, apart from cleanup's blanket sweep. Under the new lines, the catch first unregisters that channel, which also stops it listening, and clears serverChannel. Only then does it log the same message and return false. A retry then starts from a free port name.

A second example: cleanup is called while the agent holds its own client channel. Under the present lines, both that channel and the server channel are unregistered. Under the new lines, only serverChannel is unregistered and then set to null, and the other channel is left alone.

One route the code suggests is to keep assigning serverChannel first and release it in the catch. That breaks in a quiet way. If a second Initialize runs while a first server is live, the constructor throws because the port is in use. serverChannel would still point at the working first channel, and the catch would tear down the very server that is working. So I build the channel into a local and track in a local flag whether RegisterChannel succeeded. serverChannel is set only once the channel is registered. The catch releases only the local channel, and only when this call created it. If the constructor itself threw, the local is null and nothing is released.

The release logic goes into a small private static helper, so that the catch and cleanup share it. The helper takes the channel and whether it was registered. A registered channel goes through ChannelServices.UnregisterChannel, which stops a receiving channel as it removes it. A channel that was created but never registered is stopped directly with StopListening(null). Any RemotingException from the teardown is swallowed. In the catch path it would otherwise replace the original error and skip the event log entry. In cleanup, the server channel may simply already be gone. If the released channel is the current serverChannel, the field is cleared, so a second cleanup does nothing.

cleanup keeps its name and stays an instance method, so the agent's call compiles and behaves as before for the server channel. Initialize keeps its signature, its return values and its log text. Its debug branch still prints serverChannel.GetChannelUri(). That is safe because serverChannel is always assigned before the try block ends successfully. I also add a comment on the field saying it is only set once the channel is registered, and the stale comment in cleanup goes.

A test should start the server, make one of the later registrations fail, and check two things: that Initialize returns false, and that the "cvacs" port name can be listened on again afterwards. A second test should register an unrelated client channel, call cleanup, and check that this channel is still among ChannelServices.RegisteredChannels while the server channel is not. Calling cleanup twice in a row must not throw.

@@ -14,6 +14,7 @@
     class cvacs : MarshalByRefObject {
         public cvacs() { }
 
+        // Only set once the channel has been registered with ChannelServices.
         static IpcServerChannel serverChannel;
 
         internal static bool Initialize() {
@@ -27,10 +28,14 @@
             // Only members of this group may connect to the channel.
             props["authorizedGroup"]  = "System";
 
+            IpcServerChannel channel = null;
+            bool registered = false;
             try {
                 // The constructor starts listening, so a port name in use fails here.
-                serverChannel = new IpcServerChannel(props, null);
-                ChannelServices.RegisterChannel(serverChannel, false);
+                channel = new IpcServerChannel(props, null);
+                ChannelServices.RegisterChannel(channel, false);
+                registered = true;
+                serverChannel = channel;
 
                 RemotingConfiguration.RegisterWellKnownServiceType(
                   typeof(cvacs), "cvacsServer",
@@ -50,6 +55,8 @@
 
             }
             catch (Exception ex) {
+                // Give the port name back so that a later attempt can listen on it again.
+                ReleaseChannel(channel, registered);
                 cvAgent.eventLog.WriteEntry("cvacsServer Initialization Failed: "+ ex.Message, EventLogEntryType.Warning);
                 return false;
             }   
@@ -65,11 +72,19 @@
         }
 
         public void cleanup() {
-            // Unregister the remoting channel.
-            foreach (IChannel chan in ChannelServices.RegisteredChannels) {
-                // Unregisters every channel in the process, not only the one created here.
-                ChannelServices.UnregisterChannel(chan);
+            // Unregister only the remoting channel created by Initialize.
+            ReleaseChannel(serverChannel, true);
+        }
+
+        static void ReleaseChannel(IpcServerChannel channel, bool registered) {
+            if (channel == null) return;
+            try {
+                // Unregistering a receiving channel also stops it listening.
+                if (registered) ChannelServices.UnregisterChannel(channel);
+                else channel.StopListening(null);
             }
+            catch (RemotingException) { }
+            if (channel == serverChannel) serverChannel = null;
         }
     }
 }
